Building a time synchronization request settles which service is meant, UTC or local, several times over. The PDU gets one answer and the request object works out its own from a separate flag, and only comments ask that the two agree. A slip in either spot would produce a request that reports one service while carrying the PDU of the other, with no complaint from the compiler.

Make the service choice a single decision that the PDU, the request and the time body all follow. Have the documentation say which service each value of isUtcRequest gives. Callers must see no difference in signature or results.

NewRequest produces two kinds of request, and the only input that separates them is isUtcRequest. Today that input is turned into a service choice more than once. Each branch writes an EnumChoice literal into NewBACnetUnconfirmedRequestPdu, then passes a bare true or false to the private constructor, and the constructor translates that boolean back into an EnumChoice for the base class. The PDU and the request object therefore each receive a choice that was arrived at separately.

As the code stands, the pairs do match. With isUtcRequest true, the PDU is built with UtcTimeSynchronization, the constructor gets true, and the base class receives UtcTimeSynchronization. With false, all of it lands on TimeSynchronization. So I am not correcting a wrong result that callers get now. The weakness is in the logic that keeps the results right: nothing but two comments, one saying the flag must match and one saying the false flag does match.

The failure is easy to picture. If the else branch passed true to the constructor, the PDU would be created for TimeSynchronization while the base class was told UtcTimeSynchronization. That compiles cleanly, because a boolean literal carries no link to the choice three lines above it. The body would still be filled without trouble, since the getter fits the PDU. What the base class does with its choice still has to be checked, but it probably relies on it when the service is started, so the mismatch would surface far from its cause.

I want the choice to exist once, as a value. NewRequest turns isUtcRequest into a local serviceChoice at the top, and that same variable goes to NewBACnetUnconfirmedRequestPdu and to the constructor. The constructor takes the EnumChoice in place of the boolean and hands it straight to the base class. There is then no second translation to keep in step, and the comments that asked for care have nothing left to guard.

The body has to follow the same value. The two services have different body types, BACnet_UtcTimeSynchronizationRequest and BACnet_TimeSynchronizationRequest, each with its own getter, so a branch is still needed there. I test serviceChoice in that branch and not isUtcRequest. Both would give the same answer, but testing the choice ties the getter to the very value the PDU was created with, which is what decides whether that getter is the right one.

The smaller alternative is to keep the boolean constructor and pass isUtcRequest through instead of the literals. That removes the risk of a wrong literal, but it leaves the mapping from flag to service written both in the constructor and in NewRequest, so the two could still drift. Another thought is to have the constructor read the choice back out of the PDU. That would be the tightest link, but it depends on an accessor I would have to confirm exists, and passing the value along gets the same agreement with calls already in use.

Order matters a little here. At present the request object is constructed first and the time is set on the body afterwards, and I keep that sequence. Filling the body before construction might look tidier, but the base constructor receives the PDU and I would have to check what it does with it before moving anything around. The time object is also still assigned as it is, not copied, so the existing remark about that stays true.

Traced through the new lines, isUtcRequest true gives a serviceChoice of UtcTimeSynchronization. The PDU is created with it, the base class receives it, and the comparison succeeds, so the time goes into the UTC body. With false, serviceChoice is TimeSynchronization, the PDU and the base class both get that, the comparison fails, and the else branch fills the ordinary body. Both outcomes equal what the present lines give; the difference is that a single expression now determines all three steps.

The constructor is private, so changing its second parameter reaches nobody outside the class. NewRequest keeps its name, parameters and return type, and the caller in TimeSynchronization, which passes its source and destination first, needs no attention. The documentation does need some. The summary names only one service type, and misspells it, though the method creates either; the isUtcRequest text says what true means but is silent on false. I spell out both, and state in the return description that the request and its PDU share one service choice.

A test should call NewRequest once with true and once with false, against a local device that records the choice it is asked for. For each call it should check that the recorded choice is the expected one, that the matching body carries the time object passed in, and, if the base class exposes its choice, that this equals the recorded one. That last comparison is the valuable one, because it pins the agreement itself and not merely each half of it.

@@ -14,16 +14,17 @@
         /// <param name="request">
         ///    <see cref="ApduOutgoingData" />
         /// </param>
-        /// <param name="isUtcRequest">
-        ///    if UTC time synchronization
+        /// <param name="serviceChoice">
+        ///    the service choice the PDU in <paramref name="request"/> was created with
         /// </param>
-        private ClientTimeSynchronization(ApduOutgoingData request, bool isUtcRequest) 
-            : base(request, isUtcRequest ? BACnet_UnconfirmedServiceChoice.EnumChoice.UtcTimeSynchronization : BACnet_UnconfirmedServiceChoice.EnumChoice.TimeSynchronization )
+        private ClientTimeSynchronization(ApduOutgoingData request, BACnet_UnconfirmedServiceChoice.EnumChoice serviceChoice)
+            : base(request, serviceChoice)
         {
         }
 
         /// <summary>
-        ///     Create a new local "outgoing" Unconfirmed Request of the Service-Type TimeSynchronyzationRequest
+        ///     Create a new local "outgoing" Unconfirmed Request of the Service-Type TimeSynchronizationRequest
+        ///     or UtcTimeSynchronizationRequest, depending on <paramref name="isUtcRequest"/>
         ///     see also
         ///     <seealso cref="AbstractLocalDevice.NewRequest_TimeSynchronization"/>
         /// </summary>
@@ -40,28 +41,31 @@
         ///     the current time for synchronization
         /// </param>
         /// <param name="isUtcRequest">
-        ///     is true if the service UTC-time synchronization is requested
+        ///     is true if the service UTC-time synchronization is requested,
+        ///     false if the service time synchronization (local time) is requested
         /// </param>
         /// <returns>
-        ///     The Client Request
+        ///     The Client Request, with the same service choice as its PDU
         ///     != null
         /// </returns>
         public static ClientTimeSynchronization NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice localDevice, BACnet_DateTime time, bool isUtcRequest)
         {
-            // Each branch builds its own PDU because the service choice, and so the body type,
-            // depends on isUtcRequest.
-            ClientTimeSynchronization request;
+            // The service choice is settled only here. The PDU, the request and the body
+            // all follow this one value, so they cannot disagree.
+            BACnet_UnconfirmedServiceChoice.EnumChoice serviceChoice = isUtcRequest
+                ? BACnet_UnconfirmedServiceChoice.EnumChoice.UtcTimeSynchronization
+                : BACnet_UnconfirmedServiceChoice.EnumChoice.TimeSynchronization;
 
-            if (isUtcRequest)
+            ApduOutgoingData bODpdu = localDevice.NewBACnetUnconfirmedRequestPdu(
+                aSrcAddress,
+                aDstAddress,
+                serviceChoice);
+
+            ClientTimeSynchronization request = new ClientTimeSynchronization(bODpdu, serviceChoice);
+
+            // The body type depends on the service choice, so each service has its own getter.
+            if (serviceChoice == BACnet_UnconfirmedServiceChoice.EnumChoice.UtcTimeSynchronization)
             {
-                ApduOutgoingData bODpdu = localDevice.NewBACnetUnconfirmedRequestPdu(
-                    aSrcAddress,
-                    aDstAddress,
-                    BACnet_UnconfirmedServiceChoice.EnumChoice.UtcTimeSynchronization);
-
-                // The flag must match the choice used for the PDU, since the base constructor
-                // picks the service choice from it.
-                request = new ClientTimeSynchronization(bODpdu, true);
                 // set local data for serving this type of pdu
                 BACnet_UtcTimeSynchronizationRequest timeSynchronization = bODpdu.GetBACnetUnconfirmedRequestPdu()
                     .GetBACnetServiceRequest()
@@ -71,13 +75,6 @@
             }
             else
             {
-                ApduOutgoingData bODpdu = localDevice.NewBACnetUnconfirmedRequestPdu(
-                    aSrcAddress,
-                    aDstAddress,
-                    BACnet_UnconfirmedServiceChoice.EnumChoice.TimeSynchronization);
-
-                // The false flag matches the TIME_SYNCHRONIZATION choice used to build this PDU.
-                request = new ClientTimeSynchronization(bODpdu, false);
                 // set local data for serving this type of pdu
                 BACnet_TimeSynchronizationRequest timeSynchronization = bODpdu.GetBACnetUnconfirmedRequestPdu()
                     .GetBACnetServiceRequest()
